When a UI texture is missing from Resources, or is not a texture, nothing reports which asset is at fault. A missing main menu background makes the menu throw on every frame, so Play is unreachable. Missing assets should be named clearly, and the menu should stay usable.

The static constructor loads four textures with `Resources.Load(...) as Texture`. That cast gives null when the asset is absent or has the wrong type, and the null is stored without any check. `RenderMainMenu` then reads `MainMenuBackground.width` and `.height` to work out `aspectImage`. With no background this throws a NullReferenceException on every OnGUI call before any button is drawn, so the player cannot reach Play, Toggle music or the link. For the HUD icons, `GUI.DrawTexture` probably just complains about a null texture. Neither failure names the Resources path that is wrong, and that is the thing a maintainer has to fix.

I want to report the problem once, at load time, with the path in the message. I will route all four loads through one small helper that logs a `Debug.LogError` naming the path when the result is null. Throwing from the static constructor is a poor option: it would become a TypeInitializationException and break every UIRender method, including the HUD and game over screens that do not need the background. Checking inside each render method would repeat the same test every frame and still would not know the path.

Logging alone does not fix the menu crash, so `RenderMainMenu` also has to tolerate a null background. When it is missing I set `aspectImage` to `aspectScreen`. The existing fit logic then takes the else branch and yields the full screen, and I skip the `DrawTexture` call. Take a 1600x900 screen with no background. Today the method throws at the `aspectImage` line and nothing is drawn. With the guard, width becomes 900 × (1600/900) = 1600, so x0 is 0 and x1 is 1600. The buttons sit at x 20 and the text area at x 1280, on a plain screen. With the background present, nothing changes: a 4:3 image still gives x0 = 200 and x1 = 1400, as the existing comment says.

A test should load UIRender with one texture path missing and check two things: a single error names that exact path, and `RenderMainMenu` runs without an exception and still returns clicks from its three buttons.

@@ -14,13 +14,27 @@
 	/// </summary>
 	static UIRender()
 	{
-		HeartTexture = Resources.Load("Textures/Heart") as Texture;
-		MineTexture = Resources.Load("Textures/Mine") as Texture;
-		HeadTexture = Resources.Load("Textures/Head") as Texture;
-		MainMenuBackground = Resources.Load("Textures/MainMenuBackground") as Texture;
+		HeartTexture = LoadTexture("Textures/Heart");
+		MineTexture = LoadTexture("Textures/Mine");
+		HeadTexture = LoadTexture("Textures/Head");
+		MainMenuBackground = LoadTexture("Textures/MainMenuBackground");
 
 		GameStyle.fontSize = 32;
 		GameStyle.fontStyle = FontStyle.Bold;
+	}
+
+	/// <summary>
+	/// Loads a texture from Resources and reports the path when it is missing or not a texture,
+	/// since a null texture would otherwise fail later without saying which asset is at fault.
+	/// </summary>
+	static Texture LoadTexture(string path)
+	{
+		Texture texture = Resources.Load(path) as Texture;
+		if (texture == null)
+		{
+			Debug.LogError(string.Format("UIRender: no texture found at Resources path \"{0}\"", path));
+		}
+		return texture;
 	}
 
 	/// <summary>
@@ -82,7 +96,8 @@
 	public static void RenderMainMenu()
 	{
 		float aspectScreen = (float)Screen.width / Screen.height;
-		float aspectImage = (float)MainMenuBackground.width / MainMenuBackground.height;
+		// Without a background the layout falls back to the full screen, so the menu stays usable.
+		float aspectImage = MainMenuBackground != null ? (float)MainMenuBackground.width / MainMenuBackground.height : aspectScreen;
 
 		float width = Screen.width;
 		float height = Screen.height;
@@ -105,7 +120,10 @@
 		float x1 = Screen.width - x0;
 
 		Rect position = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
-		GUI.DrawTexture(position, MainMenuBackground);
+		if (MainMenuBackground != null)
+		{
+			GUI.DrawTexture(position, MainMenuBackground);
+		}
 
 		string text = "Use mouse to look around, WASD keys to move and Space or Mouse button to mark the mine with a flag.\nNeutralize all the mines but don't blow up your fellow sappers!\nFollow your mine detector.\nMade for Ludum Dare 29 Jam by Alex Doe and Sam Roe.";
 		GUI.TextArea(new Rect(x1 - 320, Screen.height - 150, 300, 130), text);
